A named value constant whose symbol is not of the form "Path#Value" is handled badly. Without a '#', creation crashes with an index error. With a second '#', everything after it is silently dropped, so a different value than the one written may be resolved. An empty path or value name is passed on as if it were valid. Such symbols come from input data, so they should be reported on the result as ConstantValueParseError, like other unreadable constants, with no ident created. Well-formed symbols must keep resolving with the same path, value name and scope.

The header comment states the contract I want to hold here: failures are reported by setting result.ErrorKind, and later steps only act while result.Success holds. The named value branch of CreateNamedConstant does not follow it. It calls GetPathElementAndNamedValue, which has a void return type and receives no result, so it has no way to say that the symbol makes no sense.

The crash comes from the last line of GetPathElementAndNamedValue. The method splits the name at '#' and reads localNameOrLibPrefixParts[1] without looking at the length of the array. Take the symbol "Colors". Split returns the single element "Colors", so index 1 does not exist and an IndexOutOfRangeException leaves the method. The caller gets an exception about an array, although the actual problem is a malformed symbol in the source data.

The second weakness is quieter and arguably worse. For "Colors#Red#Dark", Split returns three elements, and the method uses "Colors" as the path and "Red" as the value name. "Dark" is never read. If Colors has a value called Red, the factory probably returns a valid ident for something the user did not write, and nothing on the result indicates it.

The third weakness is empty parts. "Colors#" splits into "Colors" and an empty string, and that empty string goes to CreateNamedValueIdent as the value name. "#Red" has the opposite problem, because an empty namespace text goes to SplitNamespaceToParts. What the ident manager does with such input has to be checked, but neither symbol can name anything, so this factory should not ask in the first place.

All three cases come down to one missing step: nobody decides whether the symbol is well formed. I therefore want parsing to be a step that can fail. A small private class, NamedValueSymbol, holds the path elements, the value name and the scope, and its TryParse returns false unless there are exactly two parts around '#' and neither of them is blank. An instance exists only for a symbol that passed this check.

The smallest alternative is a length check just before the array access, but a void method with three out parameters would still need a fourth channel for the failure. It would also leave the scope decision in two places. At present GetPathElementAndNamedValue sets GlobalVar for the "_." prefix, and CreateNamedConstant then overwrites the same variable with a nested conditional that depends on the number of path elements. Since I have to rework the parsing anyway, I prefer to settle the scope once, where the prefix and the path are both known.

That scope rule must come out the same. Today an explicit prefix keeps GlobalVar, a path of exactly one element without the prefix gives Undefined, and anything else gives GlobalVar. In the new form the scope is GlobalVar when the symbol has the prefix or when the number of namespace parts is not 1, and Undefined otherwise. These are the same three outcomes, written as one condition.

A well-formed example shows that nothing moves. For "_.Colors#Red" the present code strips the first two characters, splits "Colors#Red", and ends with the value name "Red" and GlobalVar. The new code strips the same two characters, finds exactly two non-blank parts, and produces the same value name and scope. Without the prefix, "Colors#Red" has presumably one namespace part, so its scope is Undefined before and after. The path text still goes through SplitNamespaceToParts in both versions.

For the malformed examples the result changes as intended. "Colors" gives one part and "Colors#Red#Dark" gives three, so TryParse returns false for both. CreateNamedConstant then sets ErrorKindIdentData.ConstantValueParseError and returns null before it calls CreateNamedValueIdent. Since that call is the one that receives xref, a rejected symbol registers no cross-reference location and there is nothing to clean up afterwards.

I choose ConstantValueParseError because it already exists and describes the situation: the text given for the constant cannot be read. A dedicated error kind would be more specific, but it would have to be added to ErrorKindIdentData, and every place that translates those kinds into messages would probably need to learn about it. That is more than this problem requires.

CreateNamedConstant now has two reasons to return null, so its caller must tell them apart. The existing ident == null check is meant for the case where the ident manager fails to create an ident, and a malformed symbol must not run into it. I therefore pass the result into CreateNamedConstant and return from the caller right after the call if result.Success is no longer true. The null check stays behind that and keeps its meaning.

I want to be careful about how much the parser rejects. It checks the two parts around '#', but it does not judge the individual elements of the path. A text such as "A..B#C" still goes to SplitNamespaceToParts, as it does today, because the rules for namespace parts belong to that utility. I also do not trim anything: a part consisting only of white space is rejected, while spaces around a real name are passed on untouched. A '#' inside a quoted name, if such names reach this point at all, is already split wrongly today; with the new check it leads to a reported error when a second '#' follows.

Outside this class nothing has to follow. FactoryForIdentsEOM calls TryCreateConstant with a result and a location, and that signature stays as it is; CreateNamedConstant is private. The visible difference for that caller is that malformed named value symbols come back as an error on the result. With GetPathElementAndNamedValue goes its helper StructurePartsToPathElements, whose IEnumerable signature is the only reason for the System.Collections.Generic import, so that import can go as well.

Tests should cover "Colors", "Colors#", "#Red", "_.#Red" and "Colors#Red#Dark" for a constant of kind NamedValueConstant. Each should end with ConstantValueParseError, without an exception and without any call to CreateNamedValueIdent. On the valid side, "Colors#Red", "_.Colors#Red" and "Lib.Colors#Red" should pin down the arguments of that call: the value name is "Red" each time, and the scope is Undefined for the first and GlobalVar for the other two, provided that SplitNamespaceToParts splits at the dot.

@@ -5,10 +5,10 @@
  * ident from the absolute value, and finally checks that a global or local constant resolves to
  * the same constant kind. Failures are reported by setting result.ErrorKind, and later steps only
  * act while result.Success holds. An ident that was created but then rejected has its location or
- * reference deleted.
+ * reference deleted. A named value symbol that is not written as "Path#Value" is rejected before
+ * any ident is created for it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Exception;
@@ -79,7 +79,11 @@
 					IIdent? welratorStorage;
 					// A missing operand type is passed on as Invalid. The out parameter receives
 					// the storage ident that is created for address constants.
-					IIdent? ident = CreateNamedConstant(symbol!, scope, operandType ?? TypeClass.Invalid, location, constant.Kind, out welratorStorage);
+					IIdent? ident = CreateNamedConstant(result, symbol!, scope, operandType ?? TypeClass.Invalid, location, constant.Kind, out welratorStorage);
+
+					// The symbol itself is malformed. The error is already set and no ident exists.
+					if (!result.Success)
+						return;
 
 					// Can't create IConstant ident at IdentManager
 					if (ident == null)
@@ -206,7 +210,12 @@
 			return scope;
 		}
 
+		/// <summary>
+		/// Creates the ident for a constant that is given by its symbol. For a malformed named
+		/// value symbol, result.ErrorKind is set and null is returned without creating an ident.
+		/// </summary>
 		private IIdent? CreateNamedConstant(
+			IdentFactoryResult result,
 			string name, 
 			OperandScope scope, 
 			TypeClass operandType, 
@@ -229,17 +238,13 @@
 			}
 			else if (kind!.Value == ConstantKindEOM.NamedValueConstant)
 			{
-				GetPathElementAndNamedValue(name,
-					out var namedValue,
-					out var pathElements,
-					out var scopeOfNamedValue);
-
-				// An explicit "_." prefix keeps GlobalVar. Otherwise a path of exactly one element
-				// yields Undefined and a longer path yields GlobalVar.
-				scopeOfNamedValue = scopeOfNamedValue == OperandScope.GlobalVar ? OperandScope.GlobalVar :
-					pathElements.Count() == 1 ? OperandScope.Undefined : OperandScope.GlobalVar;
-
-				ident = identManager.IdentFactory.CreateNamedValueIdent(xref, pathElements, namedValue, scopeOfNamedValue);
+				if (!NamedValueSymbol.TryParse(name, out NamedValueSymbol? namedValue))
+				{
+					result.ErrorKind = ErrorKindIdentData.ConstantValueParseError;
+					return null;
+				}
+
+				ident = identManager.IdentFactory.CreateNamedValueIdent(xref, namedValue!.PathElements, namedValue.ValueName, namedValue.Scope);
 			}
 			else
 			{
@@ -249,33 +254,58 @@
 									return ident;
 		}
 
-		private static void GetPathElementAndNamedValue(
-			string constantName, 
-			out string namedValue,
-			out PathElement[] pathElements,
-			out OperandScope scope
-		)
-		{
-			scope = OperandScope.Undefined;
-
-			// A leading "_." marks the name as global and is stripped before splitting.
-			if (constantName.StartsWith("_.", StringComparison.InvariantCultureIgnoreCase))
-			{
-				scope = OperandScope.GlobalVar;
-				constantName = constantName.Substring(2);
-			}
-
-			// The text before the first '#' is the namespace path and the text after it is the
-			// named value, so "A#B" yields the named value "B".
-			string[] localNameOrLibPrefixParts = constantName.Split('#');
-			string[] namespaceParts = NamespaceUtilities.SplitNamespaceToParts(localNameOrLibPrefixParts[0]);
-
-			pathElements = StructurePartsToPathElements(namespaceParts).ToArray();
-			namedValue = localNameOrLibPrefixParts[1];
-		}
-
-		private static IEnumerable<PathElement> StructurePartsToPathElements(IEnumerable<string> structureParts)
-			=> structureParts.Select(structurePart => new PathElement(structurePart));
+		/// <summary>
+		/// The parts of a well-formed named value symbol. In "A.B#C" the namespace path is "A.B"
+		/// and the value name is "C".
+		/// </summary>
+		private sealed class NamedValueSymbol
+		{
+			private const string GlobalPrefix = "_.";
+			private const char ValueSeparator = '#';
+
+			private NamedValueSymbol(PathElement[] pathElements, string valueName, OperandScope scope)
+			{
+				PathElements = pathElements;
+				ValueName = valueName;
+				Scope = scope;
+			}
+
+			public PathElement[] PathElements { get; }
+
+			public string ValueName { get; }
+
+			public OperandScope Scope { get; }
+
+			/// <summary>
+			/// Returns false unless the symbol consists of exactly one path and one value name,
+			/// separated by '#', and neither of them is blank.
+			/// </summary>
+			public static bool TryParse(string symbol, out NamedValueSymbol? namedValue)
+			{
+				namedValue = null;
+
+				// A leading "_." marks the name as global and is stripped before splitting.
+				bool hasGlobalPrefix = symbol.StartsWith(GlobalPrefix, StringComparison.InvariantCultureIgnoreCase);
+				string name = hasGlobalPrefix ? symbol.Substring(GlobalPrefix.Length) : symbol;
+
+				string[] symbolParts = name.Split(ValueSeparator);
+				if (symbolParts.Length != 2 || symbolParts.Any(string.IsNullOrWhiteSpace))
+				{
+					return false;
+				}
+
+				string[] namespaceParts = NamespaceUtilities.SplitNamespaceToParts(symbolParts[0]);
+				PathElement[] pathElements = namespaceParts.Select(part => new PathElement(part)).ToArray();
+
+				// Without the prefix, a path of exactly one element leaves the scope Undefined.
+				OperandScope scope = hasGlobalPrefix || pathElements.Length != 1
+					? OperandScope.GlobalVar
+					: OperandScope.Undefined;
+
+				namedValue = new NamedValueSymbol(pathElements, symbolParts[1], scope);
+				return true;
+			}
+		}
 
 		private void CheckConstantKindOfCreateConstantIdent(IdentFactoryResult result, CrossRefLocation? location)
 		{
